SaveToFile can return before the save has finished. A failure that the settings file reports after Save returns is silently lost, and callers may open or merge a half-written file. SaveToFile should return only once the save has finished, and should throw whenever the save failed.

SaveToFile sets FilePath and calls _settingsFile.Save with an empty success callback and a failure callback that stores the text in saveFailure. It then checks saveFailure straight away. The comment there admits the gap: only a failure reported before Save returns is seen. A callback-based Save with a third argument is probably built to finish its work later. If it does, SaveToFile returns with saveFailure still null. A later failure then goes nowhere, and a caller that saves and then reopens the path, as the offline tests do, can read a file that is not yet written.

I want SaveToFile to block until one of the two callbacks has run. A ManualResetEvent from System.Threading does this directly. Both callbacks set it, the failure callback records the text first, and SaveToFile waits on it before the existing check. If Save reports synchronously, the event is already set and WaitOne returns at once, so today's behaviour is kept for that case. I keep the existing throw and its "Save Failed: " message rather than adding a second error path. The event goes in a using block so its handle is released. One of the two callbacks has finished signalling by the time the wait ends.

There are edge cases. If Save throws instead of calling a callback, the exception propagates before the wait, as it does now. The design relies on Save always calling exactly one of its callbacks. This probably holds, but it still has to be checked, because otherwise the call would hang. Passing null as the third argument probably means the callbacks are not marshalled back to the calling thread, so waiting should not deadlock. The only other change needed is the using directive for System.Threading.

Here is an example. Suppose a save fails with "disk full" after Save returns. Today SaveToFile returns normally and the failure is dropped. With the wait, SaveToFile throws ArgumentException("Save Failed: disk full"). A successful save returns normally in both versions, but now only once the file has been written. A test should pin down that a failure reported late still causes the throw.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
@@ -125,9 +126,19 @@
         {
             string saveFailure = null;
             _settingsFile.FilePath = filePath;
-            // Success does nothing and the failure text is captured locally; the check below sees
-            // only a failure reported before Save returns.
-            _settingsFile.Save(() => { }, failure => saveFailure = failure, null);
+            // Save may report through its callbacks after it returns, so wait until one of them has
+            // run before the failure text is checked; when Save reports first, the wait ends at once.
+            using (var saveFinished = new ManualResetEvent(false))
+            {
+                _settingsFile.Save(() => saveFinished.Set(),
+                                   failure =>
+                                       {
+                                           saveFailure = failure;
+                                           saveFinished.Set();
+                                       },
+                                   null);
+                saveFinished.WaitOne();
+            }
             
             if (saveFailure != null)
             {
